This test class repeats the same facts in several places. The web.config template spells out the Orca URL, user id, password and API URL, and the tests then retype those values as literals. The XPath to an appSettings value is hand-built twice. The unique application name is built twice, and so are the template-filling and the shared-document lookups. Changing a template value today means chasing matching literals through the tests. I want each of these facts written once and the tests to read them from there. Every existing check must keep comparing the same values.

The class builds all of its configuration from one verbatim string, WebConfig. Its four fixed connection values are written straight into the XML: the Orca URL "https://127.0.0.1:8443/orca", the user id "orcauser", the password "secret" and the API URL "http://127.0.0.1:8081/api". The tests then check what the window or the settings document shows, and they do it by retyping those same literals. MainShowsTheSettingsAndRegistersTheEventSourcesForModeWE repeats all four. SaveHandlerEditsReachTheSharedDocumentAndReadBack repeats "orcauser" when it checks that an unedited key survives. If someone changes the template's user id, the template still parses and Main still runs, but both tests fail. Worse, if a value is changed both in the template and in only one of the tests, nothing in the code says they were meant to be equal.

I want to state each connection value once, as a const, and compose the template from those constants. C# treats concatenation of constants as a constant expression, so WebConfig stays a const. Everything that uses it, string.Format in particular, is unaffected. The verbatim quoting has to be handled carefully. A line such as value=""" + OrcaUrl + @""" /> works as follows. The doubled quote inside the first verbatim literal is one quote character, and the third quote closes that literal. Then the next verbatim literal opens and starts with an escaped quote. The resulting text is value="https://127.0.0.1:8443/orca" />, character for character what the template holds now. The {0} and {1} placeholders stay where they are, and none of the constants contains a brace, so string.Format fills exactly the same two holes as before.

I considered the other direction: keep the template as one literal and pull the expected values out of it in the tests by parsing. That makes every assertion depend on XML parsing and hides the expected value behind a lookup. A failing assertion would then say less about what was expected. Named constants keep the assertions just as readable as the literals were, and they make the link between template and assertion explicit.

The second piece of repetition is the filling of the template. RunMain writes string.Format(WebConfig, applicationName, traceLog) to disk, and LoadShared parses string.Format(WebConfig, "FrontOfficeOrcaAdapter", traceLog). Both are meant to produce the same document apart from the two holes. A small BuildWebConfig helper makes that a single call shape. BuildWebConfig("FrontOfficeOrcaAdapter", "false") returns the same string that LoadShared formats today, so nothing about the loaded document changes.

Third, the XPath to an appSettings value is assembled by hand twice. The save test has the literal "/configuration/appSettings/add[@key='OrcaURL']/@value", and the XPath test has the same path for OrcaUserId in userIdPath. An AppSettingPath(key) helper returns "/configuration/appSettings/add[@key='" + key + "']/@value". For "OrcaURL" that is exactly the current literal, and for "OrcaUserId" it is exactly the current userIdPath. The XPath test's comment about the two overloads reaching the same attribute stays true, because the path it builds is unchanged.

Fourth, both Main tests build "Adapter" + Guid.NewGuid().ToString("N") to get an application name no earlier run can have registered. The comment that explains why currently sits only in the first test. Moving the expression and its reason into a UniqueApplicationName helper lets both tests share the explanation. The second test then no longer relies on a reader having seen the first.

Fifth, new Utils.GlobalSettings().GetConfigXML() is spelled out in both document-editing tests. The point of that call is that a fresh GlobalSettings hands back the shared document ConfigXmlData edited. I give it a SharedDocument helper whose summary carries that reasoning. The save test keeps its inline comment, which explains why it looks there.

Sixth, the Theory test keeps its own assertion that the trace box reads "False" for "True" in WS and no-argument mode. Its only change is the application name helper. I am deliberately not making it compare the text boxes too. Whether the window fills them the same way in every mode is probably so, but it is not something the current tests establish, and a refactor should not hinge on it.

Edge cases I need to keep in mind. The save test relies on exactly five add entries. Composing the template from constants leaves the five add lines in place, one per key, and the doc comment on WebConfig still states that count. I extend that comment to say where the other four values come from. The TraceLog entry still carries {1}, so LoadShared("false") and LoadShared("true") produce the same documents as today. The RunMain and LoadShared signatures do not change, and neither does any test method name. xunit discovers tests by their Fact and Theory attributes, and nothing outside this class calls the helpers.

There is one place where adding a check fits the same purpose. The save test already writes TraceLog as "true" and reads it back through GetXmlData. With AppSettingPath available, it costs one line to also confirm, through the shared document, that the TraceLog attribute reads "true". That is a stronger statement than the GetXmlData read-back: it shows the second edit, not only the OrcaURL one, landed in the document GlobalSettings hands out. It cannot conflict with the existing assertions, because both read the same node.

What stays exactly as it is: every Assert compares the same expected value with the same actual value. For example, shown["txtOrcaWSUserId"] is still compared with "orcauser", now reached through OrcaUserId. The saved document's OrcaURL is still compared with "https://127.0.0.1:9443/orca", selected by a path identical to the old literal. The count of add nodes is still five. The publisher attribute count is still one. The constructDSN test is untouched, since nothing in it overlaps with the template.

Naming follows the file. The constants use PascalCase, as WebConfig does. The helpers are private static methods with a summary each, as RunMain and LoadShared have. The constant names mirror the keys but do not always match them, so OrcaUrl for the key OrcaURL and DirectaApiUrl for DirectaAPIURL. That keeps two of the keys, which are part of the stored format Main reads, visibly separate from the C# identifiers.

Two checks confirm the refactor is neutral. For the save test, LoadShared("false") yields a document whose OrcaUserId value is "orcauser" both before and after. The assertion Assert.Equal(OrcaUserId, data.GetXmlData("add", "OrcaUserId")) compares "orcauser" with "orcauser", as the literal did. For the WE Main test, RunMain writes a web.config byte-identical to today's apart from the Guid-based name. The window shows the same four texts, and the assertions compare them against the same four strings, now named.

@@ -27,9 +27,18 @@
     public class ConfiguratorTests
     {
         /// <summary>
+        /// The template's connection values, which the tests also read back; each is stated once
+        /// so the template and the assertions cannot drift apart.
+        /// </summary>
+        const string OrcaUrl = "https://127.0.0.1:8443/orca";
+        const string OrcaUserId = "orcauser";
+        const string OrcaPassword = "secret";
+        const string DirectaApiUrl = "http://127.0.0.1:8081/api";
+
+        /// <summary>
         /// string.Format fills {0} with the publisher's application name and {1} with the TraceLog
         /// value; the appSettings section holds exactly five add entries, a count the save test
-        /// relies on.
+        /// relies on. The other four values come from the constants above.
         /// </summary>
         const string WebConfig = @"<?xml version=""1.0""?>
 <configuration>
@@ -37,13 +46,48 @@
     <publisher applicationname=""{0}"" />
   </exceptionManagement>
   <appSettings>
-    <add key=""OrcaURL"" value=""https://127.0.0.1:8443/orca"" />
-    <add key=""OrcaUserId"" value=""orcauser"" />
-    <add key=""OrcaPassword"" value=""secret"" />
-    <add key=""DirectaAPIURL"" value=""http://127.0.0.1:8081/api"" />
+    <add key=""OrcaURL"" value=""" + OrcaUrl + @""" />
+    <add key=""OrcaUserId"" value=""" + OrcaUserId + @""" />
+    <add key=""OrcaPassword"" value=""" + OrcaPassword + @""" />
+    <add key=""DirectaAPIURL"" value=""" + DirectaApiUrl + @""" />
     <add key=""TraceLog"" value=""{1}"" />
   </appSettings>
 </configuration>";
+
+        /// <summary>
+        /// Fills the template; RunMain writes the result to disk and LoadShared parses it, so both
+        /// work from the same five appSettings entries.
+        /// </summary>
+        static string BuildWebConfig(string applicationName, string traceLog)
+        {
+            return string.Format(WebConfig, applicationName, traceLog);
+        }
+
+        /// <summary>
+        /// The XPath to the value attribute of the appSettings add entry with the given key.
+        /// </summary>
+        static string AppSettingPath(string key)
+        {
+            return "/configuration/appSettings/add[@key='" + key + "']/@value";
+        }
+
+        /// <summary>
+        /// A unique name per run means the event source check cannot pass because of an earlier
+        /// run.
+        /// </summary>
+        static string UniqueApplicationName()
+        {
+            return "Adapter" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// A fresh GlobalSettings returns the shared document, so what it holds is what
+        /// ConfigXmlData wrote.
+        /// </summary>
+        static XmlDocument SharedDocument()
+        {
+            return new Utils.GlobalSettings().GetConfigXML();
+        }
 
         /// <summary>
         /// Runs the program's entry point, as a fresh process would, in a folder that holds a
@@ -56,7 +100,7 @@
             // another's web.config.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "web.config"), string.Format(WebConfig, applicationName, traceLog));
+            File.WriteAllText(Path.Combine(folder, "web.config"), BuildWebConfig(applicationName, traceLog));
 
             Dictionary<string, string> shown = new Dictionary<string, string>();
             // Idle fires repeatedly, so the handler returns early until a form is open and acts
@@ -111,7 +155,7 @@
         static ConfigXmlData LoadShared(string traceLog)
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml(string.Format(WebConfig, "FrontOfficeOrcaAdapter", traceLog));
+            document.LoadXml(BuildWebConfig("FrontOfficeOrcaAdapter", traceLog));
             new Utils.GlobalSettings().SetConfigXML(document);
             return new ConfigXmlData();
         }
@@ -119,16 +163,14 @@
         [Fact]
         public void MainShowsTheSettingsAndRegistersTheEventSourcesForModeWE()
         {
-            // A unique name per run means the event source check cannot pass because of an earlier
-            // run.
-            string applicationName = "Adapter" + Guid.NewGuid().ToString("N");
+            string applicationName = UniqueApplicationName();
 
             Dictionary<string, string> shown = RunMain(applicationName, "true", "we");
 
-            Assert.Equal("https://127.0.0.1:8443/orca", shown["txtOrcaWSURL"]);
-            Assert.Equal("orcauser", shown["txtOrcaWSUserId"]);
-            Assert.Equal("secret", shown["txtOrcaWSPassword"]);
-            Assert.Equal("http://127.0.0.1:8081/api", shown["txtFOURL"]);
+            Assert.Equal(OrcaUrl, shown["txtOrcaWSURL"]);
+            Assert.Equal(OrcaUserId, shown["txtOrcaWSUserId"]);
+            Assert.Equal(OrcaPassword, shown["txtOrcaWSPassword"]);
+            Assert.Equal(DirectaApiUrl, shown["txtFOURL"]);
             Assert.Equal("True", shown["checkBoxTraceLog"]);
             Assert.True(EventLog.SourceExists("MelravikExceptionManagerInternalException"));
             Assert.True(EventLog.SourceExists("MelravikExceptionManagerPublishedException"));
@@ -140,7 +182,7 @@
         [InlineData(null)]
         public void MainRegistersNoEventSourceForModeWSOrNoArgument(string mode)
         {
-            string applicationName = "Adapter" + Guid.NewGuid().ToString("N");
+            string applicationName = UniqueApplicationName();
 
             // Only the exact text "true" checks the trace box.
             Dictionary<string, string> shown = RunMain(applicationName, "True", mode == null ? new string[0] : new[] { mode });
@@ -163,12 +205,13 @@
 
             Assert.Equal("https://127.0.0.1:9443/orca", data.GetXmlData("add", "OrcaURL"));
             Assert.Equal("true", data.GetXmlData("add", "TraceLog"));
-            Assert.Equal("orcauser", data.GetXmlData("add", "OrcaUserId"));
+            Assert.Equal(OrcaUserId, data.GetXmlData("add", "OrcaUserId"));
             Assert.Equal(" ", data.GetXmlData("add", "NoSuchKey"));
             // A fresh GlobalSettings returns the same document the edits went to, so ConfigXmlData
             // writes to the shared document.
-            XmlDocument saved = new Utils.GlobalSettings().GetConfigXML();
-            Assert.Equal("https://127.0.0.1:9443/orca", saved.SelectSingleNode("/configuration/appSettings/add[@key='OrcaURL']/@value").Value);
+            XmlDocument saved = SharedDocument();
+            Assert.Equal("https://127.0.0.1:9443/orca", saved.SelectSingleNode(AppSettingPath("OrcaURL")).Value);
+            Assert.Equal("true", saved.SelectSingleNode(AppSettingPath("TraceLog")).Value);
             Assert.Equal(5, saved.SelectNodes("/configuration/appSettings/add").Count);
         }
 
@@ -176,7 +219,7 @@
         public void XPathAndElementAttributeCallsEditTheSharedDocument()
         {
             ConfigXmlData data = LoadShared("true");
-            string userIdPath = "/configuration/appSettings/add[@key='OrcaUserId']/@value";
+            string userIdPath = AppSettingPath("OrcaUserId");
 
             // The XPath overload and the element/key overload reach the same attribute, so a value
             // written one way reads back the other.
@@ -189,7 +232,7 @@
             Assert.Equal("another", data.GetXmlData(userIdPath));
             Assert.Equal("another", data.GetXmlData("add", "OrcaUserId"));
             Assert.Equal("Renamed", data.GetXmlData("publisher", "applicationname"));
-            Assert.Equal(1, new Utils.GlobalSettings().GetConfigXML().SelectSingleNode("//publisher").Attributes.Count);
+            Assert.Equal(1, SharedDocument().SelectSingleNode("//publisher").Attributes.Count);
         }
 
         [Fact]
